RuntimeFilePath can refuse to create a file that does not exist yet, but it has no way to protect a file that already exists. Opening an existing file with FileMode.Create or FileMode.Truncate wipes its contents without any check. Callers need an opt-in setting, next to AllowCreate and chainable in the same way, that makes TryOpenFile refuse modes that would empty an existing file. The default must stay as it is today.

TryOpenFile runs two guards before it reaches File.Open. The first refuses a missing file when AllowCreate is false. The second is CheckSubdirectory, which may create the directory and must find it writable for every mode except Open. After that the call goes straight to File.Open with whatever FileMode the caller passed. For FileMode.Create and FileMode.Truncate, File.Open succeeds on an existing file and cuts it to zero length. So the class can be told "never bring a new file into being", which is how legacy config paths are marked through SetAllowCreate(false). It cannot be told the opposite: "never destroy what is already there". For config files this is the more costly mistake, because a hand-edited config is lost silently.

I want a new AllowOverwrite property, default true, with a chainable SetAllowOverwrite that mirrors SetAllowCreate. The check belongs in TryOpenFile right after the AllowCreate check, so it refuses before CheckSubdirectory can create or test anything. This follows the order the existing comment gives for the missing-file case. There is another route: quietly turning Create into OpenOrCreate, or Truncate into Open. I reject it because the caller would get a stream holding stale contents while believing the file was empty. Refusing with false and a null stream matches every other failure path here. The trace message follows the "Cannot find ... and AllowCreate=false" wording.

Only Create and Truncate discard data. CreateNew already fails on an existing file inside File.Open, and OpenOrCreate, Open and Append keep the contents, so none of these should be refused. Truncate on a missing file still falls through to File.Open and fails there exactly as it does now. When AllowCreate and AllowOverwrite are both false, FileMode.Create can never succeed. That is consistent: the file may neither be made nor emptied. The check and File.Open still race, since the file could appear between them. I accept this, just as the AllowCreate check already does.

The header comment describes the order of checks in TryOpenFile, so it needs the new refusal mentioned before CheckSubdirectory. Existing callers never set the property. With the default of true, each of them takes the same path as before. Tests should pin down these cases. With AllowOverwrite false, Create and Truncate on an existing file return false and leave its length unchanged. OpenOrCreate and Append on the same file still succeed. Create on a missing file still succeeds when AllowCreate is true. The default instance still lets Create truncate.

For example, take an existing 200-byte file, AllowOverwrite set to false, and FileMode.Create. Today TryOpenFile returns true and the file is now 0 bytes. With the change it returns false with a null stream, traces "TryOpenFile: Refusing to Create existing ... and AllowOverwrite=false", and the 200 bytes stay. Calling the same instance with FileMode.OpenOrCreate returns true both today and afterwards, and the contents are intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a file path from a base directory, an optional subpath and a file name on top of
  * RuntimePath, and opens the file after some checks. TryOpenFile turns down a missing file when
- * AllowCreate is false. It then has CheckSubdirectory check the directory, which may create it and
+ * AllowCreate is false, and an existing file that Create or Truncate would empty when AllowOverwrite
+ * is false. It then has CheckSubdirectory check the directory, which may create it and
  * must be writable for every mode except Open, and only then calls File.Open. Each failure returns
  * false with a null stream, traced when a logger is given.
  */
@@ -22,6 +23,12 @@
 		/// When false, TryOpenFile fails for a file that does not exist yet, whatever the mode.
 		/// </summary>
 		public bool AllowCreate { get; set; } = true;
+
+		/// <summary>
+		/// When false, TryOpenFile fails for an existing file with FileMode.Create or FileMode.Truncate,
+		/// so its current contents are never discarded.
+		/// </summary>
+		public bool AllowOverwrite { get; set; } = true;
 
 		public RuntimeFilePath(IEnumerable<string> systemDirectory, IEnumerable<string> subpath, string filename)
 			: base(systemDirectory, subpath)
@@ -61,6 +68,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns this so the call can be chained after a constructor.
+		/// </summary>
+		public RuntimeFilePath SetAllowOverwrite(bool value)
+		{
+			AllowOverwrite = value;
+			return this;
+		}
+
 		public bool TryOpenFile(ILogger logger, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, out FileStream stream)
 		{
 			// Checked first, so a missing file is turned down before any directory is created or
@@ -68,6 +84,14 @@
 			if (!AllowCreate && !File.Exists(FullPath))
 			{
 				logger?.Trace(() => $"TryOpenFile: Cannot find {FullPath} and AllowCreate=false");
+				stream = null;
+				return false;
+			}
+
+			// Create and Truncate empty an existing file; refuse them before touching the directory.
+			if (!AllowOverwrite && (fileMode == FileMode.Create || fileMode == FileMode.Truncate) && File.Exists(FullPath))
+			{
+				logger?.Trace(() => $"TryOpenFile: Refusing to {fileMode} existing {FullPath} and AllowOverwrite=false");
 				stream = null;
 				return false;
 			}
